A card can say whether it is ready to evolve, but when materials are short the answer is only a plain no. A player cannot tell which monsters to collect or how many. Let a card report which materials its evolution still lacks and how many of each, even before it reaches its maximum level. The existing ready check must keep giving the same answers.

The evolution check already knows more than it tells. It builds evolveMatList, which maps each required monster id to the number needed and includes the card's own monster, and then compares each requirement with matCount. At the first shortfall it sets status to false and breaks out, so the id that failed, the size of the gap and any later requirement are all lost. A screen that wants to say what to collect would have to repeat the whole count itself.

I want the counting to live in a property of its own, missingEvolutionMaterials, which returns a dictionary from monster id to the number of cards short. readyForEvolution then asks whether that dictionary is empty. A second, separate count beside the present one would be less disruptive, but the two could drift apart, for instance over whether the card's own monster is required. With a single count, the yes or no and the list come from the same rule. I keep it a property because readyForEvolution is one too.

Take a card of monster 50 whose rule is 101, 101, 102, with the player owning one 101, no 102 and one 50. Today the loop stops at the first shortfall it meets and the only result is false. With the new property the answer is 101 short by 1 and 102 short by 1, and readyForEvolution is still false. If the player owns two 101, one 102 and one 50, the dictionary is empty and readyForEvolution is true, as it is now. The price is that every requirement is now checked instead of stopping at the first gap, which should be cheap because a rule probably names only a few monsters.

Some cases need care. A card with no evolution target returns an empty dictionary, so empty does not by itself mean ready, and the summary comment says so. The property does not look at the card's level, because a player gathers materials while still levelling; readyForEvolution keeps its own early returns ahead of the count. The property also counts afresh on each read, whereas a true readiness is remembered, so if a material is sold afterwards the two can disagree. I leave that memory as it is, since the ready answers must not change. The present comment claims that false results are cached as well, yet _issetReadyForEvolution is assigned status, so a false result leaves the flag unset. As those assignments move, I word the comment to match what they do.

A test should pin down the two-material shortfall with its exact counts, the fully stocked case with an empty result and a true readiness, and a card that cannot evolve. It should also cover a card below its maximum level, where the shortages are listed while readyForEvolution stays false. A last case worth having is a rule that names the card's own monster, where the required number must include the extra copy.

@@ -650,6 +650,26 @@
 				return false;
 			}
 
+			// Only a true status is kept, and later changes to cardDic do not alter it; a false one
+			// leaves the flag unset, so the materials are counted again on the next read.
+			bool status = missingEvolutionMaterials.Count == 0;
+			_issetReadyForEvolution = status;
+			_readyForEvolution = status;
+
+			return _readyForEvolution;
+		}
+	}
+
+	/// <summary>
+	/// Materials the evolution still lacks, whatever the card's level. Counted afresh on every
+	/// read. Empty when nothing is missing, and also when the card cannot evolve at all.
+	/// </summary>
+	public Dictionary<int, int> missingEvolutionMaterials {
+		get {
+			if (!availableForEvolve) {
+				return new Dictionary<int, int>();
+			}
+
 			Dictionary<int, int> evolveMatList = new Dictionary<int, int>();	// Key: Monster ID, Value: Reagents Necessary
 			foreach (var mat in monster.evolutionRule) {					// Enum through list and count up occurrences to see what will occur.
 				if (evolveMatList.ContainsKey(mat)) {
@@ -665,7 +685,7 @@
 				evolveMatList.Add(this.monsterId, 1);
 			}
 
-			bool status = true;
+			Dictionary<int, int> missing = new Dictionary<int, int>();	// Key: Monster ID, Value: Cards Short
 			foreach (KeyValuePair<int, int> requirement in evolveMatList) {	// Is there enough?
 				// Check amount of material available.
 				int matCount = 0;
@@ -680,17 +700,11 @@
 
 				if (matCount < requirement.Value) {
 					// Not enough material.
-					status = false;
-					break;
+					missing.Add(requirement.Key, requirement.Value - matCount);
 				}
 			}
 
-			// Both true and false results are cached, and only LoadData changes them afterward, so
-			// later changes to cardDic do not alter the result.
-			_issetReadyForEvolution = status;
-			_readyForEvolution = status;
-
-			return _readyForEvolution;
+			return missing;
 		}
 	}
 
